The summary of the command line parser says every argument is /Name or -Name, optionally followed by =true or =false. Only the notifications actually accept that suffix. A run mode written as /Automation=true or -ChainedUpdate=false is logged and dropped, so the program starts in no mode at all. Run modes should take the same optional true/false value as notifications. An explicit true selects the mode. An explicit false withdraws that mode if it is the one currently chosen. Anything else should keep being logged and left out.

Today the loop in ParseCommandLine strips the leading slashes and dashes, splits the argument once at '=', and looks the name up in both NOTIFICATIONS and MODES. For a notification the condition accepts either a bare name or a second part that bool.TryParse understands. The mode branch is stricter: it requires parts.Length == 1. Any mode argument carrying a value falls through to the final else and is only logged. This is not a deliberate refusal spelled out anywhere. The class summary promises "optionally =true or =false" for the whole command line, and only half of the code honours it.

Two examples show the gap. With /Automation=true, notification is null and mode is "Automation". The first condition fails because notification is null. The second fails because parts has two elements. The result is commandLineResult == "" plus a log line saying the argument was left out. The caller then matches none of its OutOfBoxExperience, Automation or ChainedUpdate branches, which is a real change in how the program starts. With the new lines the same argument sets commandLineResult to "Automation". With /Automation /Automation=false, the current code sets the mode from the first argument and only logs the second. The new code sets Automation and then clears it back to empty.

The value should be read once, the same way for both kinds of name. I want a small private helper that takes the split parts and returns whether the value is usable, reporting true when there is no '=' at all. The notification branch then becomes "notification != null && hasValue", with exactly the semantics it has now: the same parts.Length == 1 shortcut and the same bool.TryParse. The mode branch gets "mode != null && hasValue". That keeps the shape of the if / else-if / else chain, so the single log call for rejected arguments stays where it is and keeps its text.

For a false value on a mode, the question is what it should mean. commandLineResult holds one string, not a set, so I cannot record "Automation is off" alongside another mode. The reading that fits a single slot is that =false withdraws that particular mode if it is the one currently held, and otherwise does nothing. So /Automation /ChainedUpdate=false leaves Automation in place, while /ChainedUpdate /ChainedUpdate=false ends empty. I compare against the canonical name from MODES, which is what commandLineResult always holds, so a plain == is enough. A false mode given when nothing is set is accepted silently rather than logged, because it is well formed. It simply has nothing to withdraw.

The edge cases stay as they are for notifications. "/MeteredConnection=" gives an empty second part, and TryParse fails, so it is logged as before. "/MeteredConnection=yes" is likewise still left out. bool.TryParse tolerates case and surrounding whitespace, so "=TRUE" works for modes just as it already does for notifications. Repeated modes with true still let the last one win, as the bare-name form does now. Arguments matching neither list still reach the else branch unchanged.

Beyond the loop, the class summary has to say that modes take the value too and what false does to them. The field comment on commandLineResult should stop implying that "empty" only means no mode was named. The notification dictionary and the log text keep their present meaning, and callers that pass bare names see identical results.

Tests should cover several cases: /Automation=true yields "Automation"; /automation=FALSE on an empty state yields "" with no log; and /OutOfBoxExperience /OutOfBoxExperience=false yields "". They should check that /OutOfBoxExperience /Automation=false keeps "OutOfBoxExperience", and that /ChainedUpdate=maybe is still logged and leaves the mode empty. A regression case should show /NewUpdatesToDownload=false still storing false under its canonical key.

@@ -7,10 +7,11 @@
 namespace Torritix.RALTARIO
 {
     /// <summary>
-    /// The desktop program's command line: /Name or -Name, optionally =true or =false. The
-    /// notifications (NewUpdatesToDownload, UpdatesApplied, ...) go to argumentResult; a run mode
-    /// (OutOfBoxExperience, Automation, ChainedUpdate) to commandLineResult. Names are not
-    /// case-sensitive; others are logged and left out.
+    /// The desktop program's command line: /Name or -Name, optionally =true or =false, for
+    /// notifications and run modes alike. The notifications (NewUpdatesToDownload, UpdatesApplied, ...)
+    /// go to argumentResult; a run mode (OutOfBoxExperience, Automation, ChainedUpdate) to
+    /// commandLineResult, where =false takes back that mode if it is the one set. Names are not
+    /// case-sensitive; others, and values other than true or false, are logged and left out.
     /// </summary>
     public static class Arguments
     {
@@ -30,7 +31,8 @@
         public static Dictionary<string, bool> argumentResult = new Dictionary<string, bool>();
 
         /// <summary>
-        /// The run mode of the last parsed command line; empty when none.
+        /// The run mode of the last parsed command line; empty when none is given, or when the
+        /// one set was taken back with =false.
         /// </summary>
         public static string commandLineResult = string.Empty;
 
@@ -47,14 +49,22 @@
                 string[] parts = arg.TrimStart('/', '-').Split(new[] { '=' }, 2);
                 string notification = NOTIFICATIONS.FirstOrDefault(name => string.Equals(name, parts[0], StringComparison.OrdinalIgnoreCase));
                 string mode = MODES.FirstOrDefault(name => string.Equals(name, parts[0], StringComparison.OrdinalIgnoreCase));
-                bool value = true;
-                if (notification != null && (parts.Length == 1 || bool.TryParse(parts[1], out value)))
+                bool value;
+                bool hasValue = TryParseValue(parts, out value);
+                if (notification != null && hasValue)
                 {
                     argumentResult[notification] = value;
                 }
-                else if (mode != null && parts.Length == 1)
+                else if (mode != null && hasValue)
                 {
-                    commandLineResult = mode;
+                    if (value)
+                    {
+                        commandLineResult = mode;
+                    }
+                    else if (commandLineResult == mode)
+                    {
+                        commandLineResult = string.Empty;
+                    }
                 }
                 else
                 {
@@ -62,5 +72,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the optional =true or =false of an argument split at its first '='; without one the value is true.
+        /// </summary>
+        private static bool TryParseValue(string[] parts, out bool value)
+        {
+            value = true;
+            return parts.Length == 1 || bool.TryParse(parts[1], out value);
+        }
     }
 }
